The terrain builder keeps each chunk's working data in two class fields, holding bare integers. The tile codes and the vegetation codes share the same values, 1 and 2, so nothing stops a tree code from being compared with a grass code. The placement step reads whatever those fields happen to hold. End chunks rely on leftover vegetation data from the previous chunk, and comments have to warn about call order.

Rework this so that tile and vegetation kinds are distinct types. Each chunk should hand its own grids directly to placement. The generated terrain must stay exactly the same.

Today a chunk is described by two class fields: `mapData`, an `int[,]` of tile codes, and `enviromentData`, an `int[]` with one vegetation code per column. The codes are five `const int` values. `airID`, `grassID` and `dirtID` are 0, 1 and 2. `treeID` and `flowersID` are 1 and 2. The doc comment admits that the two sets overlap in value and are kept apart only because they live in different arrays. That is exactly the situation enums exist for. As plain ints, the compiler happily accepts `mapData[x, y] == treeID` or `enviromentData[x] = dirtID`, and both would compile and silently do the wrong thing.

The second awkward idiom is how chunk data reaches `placeTiles`. Neither `createChunk` nor `createEndChunk` passes anything beyond the offsets. `createChunk` overwrites both shared fields and `createEndChunk` overwrites `mapData`, and each then calls `placeTiles(chunkX, chunkY)`, which reads the fields back. The code needs two comments to keep this from going wrong. One says `placeTiles` must run right after the fields are filled. The other says `enviromentData` in an end chunk is simply whatever the previous chunk left behind, and that this is harmless only because end chunks contain no grass. That is hidden coupling through object state. The data belongs to one chunk build and should travel as arguments.

The two problems share one root: the chunk's grid data is untyped and unowned. I want to fix both together, because typing the arrays means touching every declaration and every access to them anyway.

For the kinds, I introduce two private enums, `TileType` with `Air`, `Grass` and `Dirt`, and `EnvironmentType` with `None`, `Tree` and `Flowers`. The one property I must keep is that the zero value means "nothing". The current code depends on that without saying so. `new int[chunkSize, chunkSize]` starts all zeros, cells above the surface are never written, and zero equals `airID`. For the environment array, zero means no vegetation. So I write `Air = 0` and `None = 0` explicitly. A freshly allocated `TileType[,]` is then all air and a fresh `EnvironmentType[]` is all none, the same as before. The later members take 1 and 2 as before, although nothing stores or sends these values anyway.

Both enums stay nested and private inside the class. Nothing outside the class uses the constants or the fields, and the only outside code that touches this component sets the public prefab fields `dirt`, `grass`, `tree` and `flowers`. Those fields stay exactly as they are, as do `chunkSize`, `totalChunkDistance` and the `[SyncVar] int seed`. I am deliberately not touching the synced field, because clients build their terrain from it.

For ownership, `createChunk` and `createEndChunk` each allocate local `tiles` and `environment` arrays and pass them to `placeTiles(offsetX, offsetY, tiles, environment)`. The two fields then have no purpose and go away. They are private, so no other file can depend on them. The comment about running `placeTiles` right after filling becomes pointless, because the data can no longer be stale. I drop it rather than leave a false warning.

I considered keeping the fields and only retyping them. That would cut the change roughly in half, but the "left from the previous chunk" comment would have to stay, and so would the order dependence. I also considered having the builders return a small struct or tuple that the caller in `OnStartClient` passes on. That would change `OnStartClient` and add a type for no real gain, since each builder already knows its own offsets. Passing the two arrays straight into `placeTiles` is the smallest clear form.

`createEndChunk` now allocates its own `EnvironmentType[chunkSize]`, which stays all `None`. That also removes a latent oddity. With `totalChunkDistance` at 0, the loop in `OnStartClient` runs zero times, so `enviromentData` would still be null when the end chunks are built. This is safe today only because no cell is grass and the array is never read. With a fresh array, `placeTiles` never sees null, whatever the config. I add a short comment saying why the end chunk's environment is all none, replacing the one about leftover data.

Inside `createChunk` the logic is unchanged. The surface height is still the average of three Perlin samples at scales 1, 4 and 12, each multiplied by 30 and truncated. A cell whose `y` equals the surface becomes `TileType.Grass`, cells below become `TileType.Dirt`, and cells above stay `Air`. The comment that says cells above "stay 0" now says they stay `Air`, which is what it will mean. The vegetation roll keeps its exact comparisons. `enviromentChance <= wildflowerChance` gives `EnvironmentType.Flowers`, and `<= wildflowerChance + treeChance` gives `EnvironmentType.Tree`. The existing comment with flowers at 10 and trees at 20 still holds exactly: rolls 0..10 give flowers, 11..30 give a tree, and the rest nothing.

One thing I have to preserve carefully is the sequence of `Random.Range` calls. Vegetation is not derived from the seed. It comes from `UnityEngine.Random`, so any reordering would change which columns get trees. The order stays the same: `treeChance`, `wildflowerChance`, then one `Random.Range(0, 101)` per column after its tiles are filled. Allocating the arrays as locals consumes no random numbers, so the sequence is identical.

In `placeTiles`, the loops now iterate over `tiles.GetLength(0)` and `tiles.GetLength(1)`, and the comparisons become `tiles[x, y] == TileType.Grass`, `environment[x] == EnvironmentType.Tree`, `EnvironmentType.Flowers` and `TileType.Dirt`. The `Instantiate` calls, their positions and the 0.8 vertical offset for trees and flowers are untouched. I keep the existing if/else chain rather than switching to a `switch`, because the grass branch nests the vegetation check and a switch would add nesting without making it any clearer.

Here is a concrete column. Suppose the three samples for some column give 15, 12 and 18, averaging to 15. The chunk rolls `wildflowerChance` 10 and `treeChance` 20, and the column's roll is 5. Today `mapData[x, 15]` is 1, rows 0..14 are 2, and `enviromentData[x]` is 2. `placeTiles` instantiates dirt at rows 0..14, grass at row 15 and flowers at row 15.8. Under the new code, `tiles[x, 15]` is `Grass`, rows 0..14 are `Dirt` and `environment[x]` is `Flowers`. The instantiated objects and positions are the same. A roll of 25 gives tree before and `Tree` after. A roll of 60 leaves the column at zero before and `None` after, so no vegetation appears either way.

For the left end chunk at x −300, today `mapData` is all 2 and `enviromentData` still holds the column data of the chunk at 200..249, which is never read. After the change, `tiles` is all `Dirt` and `environment` is all `None`. Either way, 2500 dirt tiles and nothing else are produced.

A test should build a chunk with a fixed `Random` state and seed and confirm the instantiated object set matches the current behaviour. It should also check that end chunks produce only dirt, and that `totalChunkDistance = 0` builds two end chunks without error.

@@ -5,15 +5,26 @@
 public class TerrainGeneration : NetworkBehaviour
 {
     /// <summary>
-    /// Tile ids and environment ids overlap in value but are held in separate arrays. 0 means
-    /// nothing is placed.
+    /// What fills one cell of a chunk. Air is the default value, so a freshly allocated grid is
+    /// empty and air cells get no tile.
     /// </summary>
-    const int airID = 0;
-    const int grassID = 1;
-    const int dirtID = 2;
+    enum TileType
+    {
+        Air = 0,
+        Grass,
+        Dirt
+    }
 
-    const int treeID = 1;
-    const int flowersID = 2;
+    /// <summary>
+    /// What grows on the grass tile of one column. None is the default value, so a freshly
+    /// allocated column array places nothing.
+    /// </summary>
+    enum EnvironmentType
+    {
+        None = 0,
+        Tree,
+        Flowers
+    }
 
     public int chunkSize = 50;
     public int totalChunkDistance = 5;
@@ -23,9 +34,6 @@
 
     public GameObject tree;
     public GameObject flowers;
-
-    int[] enviromentData;
-    int[,] mapData;
 
     [SyncVar] int seed;
 
@@ -55,26 +63,25 @@
 
     void createEndChunk(int chunkX, int chunkY)
     {
-        // enviromentData is left from the previous chunk. It is only read for grass cells, and an
-        // end chunk has none.
-        mapData = new int[chunkSize, chunkSize];
+        TileType[,] tiles = new TileType[chunkSize, chunkSize];
+        // An end chunk has no grass, so nothing grows on it and every column stays None.
+        EnvironmentType[] environment = new EnvironmentType[chunkSize];
 
-        for (int x = 0; x < mapData.GetLength(0); x++)
+        for (int x = 0; x < tiles.GetLength(0); x++)
         {
-            for (int y = 0; y < mapData.GetLength(1); y++)
+            for (int y = 0; y < tiles.GetLength(1); y++)
             {
-                mapData[x, y] = dirtID;
+                tiles[x, y] = TileType.Dirt;
             }
         }
 
-        // placeTiles reads mapData and enviromentData, so it must run right after they are filled.
-        placeTiles(chunkX, chunkY);
+        placeTiles(chunkX, chunkY, tiles, environment);
     }
 
     void createChunk(int chunkX, int chunkY)
     {
-        mapData = new int[chunkSize, chunkSize];
-        enviromentData = new int[chunkSize];
+        TileType[,] tiles = new TileType[chunkSize, chunkSize];
+        EnvironmentType[] environment = new EnvironmentType[chunkSize];
 
         int[] surfaceValues = new int[chunkSize];
 
@@ -82,7 +89,7 @@
         int treeChance = Random.Range(0, 30);
         int wildflowerChance = Random.Range(0, 30);
 
-        for (int x = 0; x < mapData.GetLength(0); x++)
+        for (int x = 0; x < tiles.GetLength(0); x++)
         {
             //From topdown.wikia.com/wiki/Procedural_Generation_For_Dummies
             surfaceValues[x] = (int)(getPerlinSample(chunkX + seed, chunkY + seed, x, 0, chunkSize, chunkSize, 1f) * 30);
@@ -92,16 +99,16 @@
             surfaceValues[x] += (int)(getPerlinSample(chunkX + seed, chunkY + seed, x, 0, chunkSize, chunkSize, 12f) * 30);
             surfaceValues[x] /= 3;
 
-            for (int y = 0; y < mapData.GetLength(1); y++)
+            for (int y = 0; y < tiles.GetLength(1); y++)
             {
-                // Cells above the surface stay 0 and get no tile.
+                // Cells above the surface stay Air and get no tile.
                 if (y == surfaceValues[x])
                 {
-                    mapData[x, y] = grassID;
+                    tiles[x, y] = TileType.Grass;
                 }
                 else if (y < surfaceValues[x])
                 {
-                    mapData[x, y] = dirtID;
+                    tiles[x, y] = TileType.Dirt;
                 }
             }
 
@@ -111,36 +118,40 @@
             // and the rest give nothing.
             if (enviromentChance <= wildflowerChance)
             {
-                enviromentData[x] = flowersID;
+                environment[x] = EnvironmentType.Flowers;
             }
             else if (enviromentChance <= wildflowerChance + treeChance)
             {
-                enviromentData[x] = treeID;
+                environment[x] = EnvironmentType.Tree;
             }
         }
 
-        placeTiles(chunkX, chunkY);
+        placeTiles(chunkX, chunkY, tiles, environment);
     }
 
-    void placeTiles(int offsetX, int offsetY)
+    /// <summary>
+    /// Instantiates the tiles of one chunk at the given offset. environment holds one entry per
+    /// column and is only read where that column has grass.
+    /// </summary>
+    void placeTiles(int offsetX, int offsetY, TileType[,] tiles, EnvironmentType[] environment)
     {
-        for (int x = 0; x < mapData.GetLength(0); x++)
+        for (int x = 0; x < tiles.GetLength(0); x++)
         {
-            for (int y = 0; y < mapData.GetLength(1); y++)
+            for (int y = 0; y < tiles.GetLength(1); y++)
             {
-                if (mapData[x, y] == grassID)
+                if (tiles[x, y] == TileType.Grass)
                 {
                     Instantiate(grass, new Vector2(offsetX + x, offsetY + y), Quaternion.identity);
-                    if (enviromentData[x] == treeID)
+                    if (environment[x] == EnvironmentType.Tree)
                     {
                         // Trees and flowers are placed 0.8 above their grass tile.
                         Instantiate(tree, new Vector2(offsetX + x, offsetY + y + 0.8f), Quaternion.identity);
-                    } else if(enviromentData[x] == flowersID)
+                    } else if(environment[x] == EnvironmentType.Flowers)
                     {
                         Instantiate(flowers, new Vector2(offsetX + x, offsetY + y + 0.8f), Quaternion.identity);
                     }
                 }
-                else if (mapData[x, y] == dirtID)
+                else if (tiles[x, y] == TileType.Dirt)
                 {
                     Instantiate(dirt, new Vector2(offsetX + x, offsetY + y), Quaternion.identity);
                 }
